TRecordSetBuilder accepts a new column at any time, but a column added after some records starts empty. It stays shorter than the columns before it, and every later value in it sits at the wrong record position. Let callers of AddColumn supply a fill value that stands in for the new field in each record already added, so that the columns stay level. Callers should also be able to read how many records have been added so far. A field already in the set is still rejected with false, and AddColumn with only a field keeps behaving as it does today.

The builder stores its data by column. Each field gets its own value builder, and the field and builder lists grow together, so index i means the same column in both. AddRecord asks the record for each column's field and adds the result to that column's builder. Nothing ties a value to its record except its position in the builder, so the scheme only works if every builder has received the same number of values.

AddColumn does not protect that. It checks for a duplicate field, then registers the field and a builder with nothing in it, however many records have already gone through AddRecord. The class keeps no count of those records, so AddColumn has nothing to compare against. The call returns true, and the caller gets no hint that the new column starts behind the others.

A small case shows it. I add column A, then two records whose A values are 1 and 2, then column B, then a third record with A as 3 and B as 9. Today A's builder has received 1, 2, 3 and B's only 9. The 9 belongs to the third record but sits in first position, so anything that pairs columns by position matches it with A's 1. If the caller passes 0 as the fill value when adding B, B's builder receives 0, 0 and then 9, and the 9 lines up with the 3.

The fill value has to come from the caller. The builder could push null for the missing rows, but I don't know that the value builder accepts null as an item, and null may not be a sensible value for the field anyway. Replaying the old records against the new field would be more exact, but it would mean keeping every record alive, which defeats the point of collecting by column. So I add an overload of AddColumn that takes an IDLValue, and both public forms go through one private AppendColumn that is told how many fill values to append. The form without a fill passes zero, so it does exactly what it does now, including the short column when it is called late. I say so in a comment above it, because that is the trap the overload exists to avoid.

For the number of rows I keep a counter in the class and do not ask the first builder for its length. A length would probably be available, but it fails when the set has no columns: AddRecord then appends nothing, yet the records were still added. With a counter, two records followed by a first column with a fill of 0 give that column two zeros, which is the consistent reading. The counter goes up at the end of AddRecord, after every column has received its value. Exposing it as a read-only RecordCount costs little and lets a caller decide whether a fill value is needed at all.

Order matters inside AppendColumn. The fill loop runs after the duplicate check and before the field and its builder are registered. If adding the fill value throws, the new builder is simply dropped and the set is as it was. Filling after registration would leave a half-filled column behind, and a second attempt would then be refused as a duplicate. A duplicate field returns false before any fill is appended, so the existing column is not touched.

One weakness stays. If getting a value throws partway through AddRecord, the columns handled before that point have one value more than the rest. The counter does not move in that case, so a later fill matches the number of complete records and not the longest column. Making AddRecord all-or-nothing is a separate matter, and I leave it alone here.

When no records have been added yet, the overload appends nothing and gives the same result as the plain form, so a caller can always pass a fill value without checking the count first. The fill value itself is not examined: the same object is added once per earlier record and goes to the builder as given. If values can be changed after creation, those rows would share the change; values are probably treated as fixed, but that should be checked. The header comment gains a sentence about the fill so that the description of the class stays complete.

Tests should pin the A and B example above with its fill of 0, the case of records added before any column, and a fill passed before any record, which must append nothing. A duplicate field given with a fill value should return false and leave the existing column's values alone. RecordCount should be zero at the start and rise by one per AddRecord, whether or not there are columns, and the one-argument AddColumn should still append nothing when called late.

@@ -1,6 +1,8 @@
 /*
  * Collects records column by column: each added field gets its own value builder, and AddRecord
  * appends one value to every column by looking that column's field up in the record.
+ * A column added after some records can be given a fill value, which is appended once for each
+ * record already added, so that the new column starts level with the others.
  * ConstructBuilder maps a field's type ID to a typed array builder. It gives the untyped builder
  * when the field's type is null and null for type IDs it has no case for.
  */
@@ -13,7 +15,33 @@
  {
 	internal class TRecordSetBuilder
 	 {
+		// Number of records added so far, counted even while the set has no columns.
+		public int	RecordCount
+		 {
+			get
+			 {
+				return myRecordCount;
+			 }	// get
+		 }	// RecordCount
+
+
+		// Adds an empty column. Records added earlier get no value in it, so once RecordCount is
+		// above zero the overload with a fill value is needed to keep the columns level.
 		public bool	AddColumn (IDLField fld)
+		 {
+			return AppendColumn(fld, null, 0);
+		 }	// AddColumn
+
+
+		// Adds a column that holds the fill value for every record added earlier. Without earlier
+		// records the fill value is not used.
+		public bool	AddColumn (IDLField fld, IDLValue fill)
+		 {
+			return AppendColumn(fld, fill, myRecordCount);
+		 }	// AddColumn
+
+
+		private bool	AppendColumn (IDLField fld, IDLValue fill, int fillCount)
 		 {
 			// A field already in the set is rejected with false, so each column appears once.
 			if (myFields.Contains(fld))
@@ -27,12 +55,19 @@
 				return false;
 			 }	// if (bld == null)
 
+			// The fill comes before the column is registered, so a failure here leaves the set as
+			// it was.
+			for (int row= 0;  row < fillCount;  row++)
+			 {
+				bld.Add(fill);
+			 }	// for (int row)
+
 			myFields.Add(fld);
 			// The field and builder lists grow together, so index i in each refers to the same
 			// column.
 			myBuilders.Add(bld);
 			return true;
-		 }	// AddColumn
+		 }	// AppendColumn
 
 
 		public void	AddRecord (IDLRecord record)
@@ -46,6 +81,9 @@
 				IDLValue		val= record.GetValue(fld);
 				bld.Add(val);
 			 }	// for (int index)
+
+			// Counted last, so only a record that reached every column is included.
+			myRecordCount++;
 		 }	// AddRecord
 
 		public IDLRecordSet ToRecordSet ()
@@ -84,5 +122,7 @@
 		//-------------------------------------------------------------------------
 		private TFieldSet						myFields= new TFieldSet();
 		private List<TVarArrayBuilder>	myBuilders= new List<TVarArrayBuilder>();
+		// How many values a column needs to be level with the records added so far.
+		private int								myRecordCount= 0;
 	 }	// class TRecordSetBuilder
  }	// namespace DL.Core.InProc
